When another server instance holds the database initialization lock and is still alive, start waits for it without limit, probing once a second. A deployment that would rather fail fast and let its supervisor retry, or that runs many instances against one file, has no way to bound that wait or to change the probing pace. Make both configurable on the initializer: an optional longest wait, after which start fails with a clear timeout error that names the lock owner, and the pause between attempts. The defaults must keep today's behaviour exactly.

AcquireLockAsync is a loop. It inserts the lock row and returns when the insert affects one row. Otherwise it reads the stored value and takes the row over when the provider owns it or its owner is not alive. In every other case it logs that it is waiting, sleeps for a hard-coded TimeSpan.FromSeconds(1) and tries again. The only ways out of a wait on a live owner are the owner releasing the row, the owner no longer being found alive, or the start token being cancelled. So an instance queued behind a slow or hung peer that still passes IsLockOwnerAliveAsync sits in StartAsync with nothing to bound it. The one-second pace is also fixed.

I want two knobs, and both default to what the code does now. LockWaitTimeout is a nullable TimeSpan. Null, the default, means wait as long as the start is not cancelled, which is today's behaviour. LockRetryInterval is the pause between attempts and starts at one second, the value now written inline in the Task.Delay call.

I make them init-only properties and not constructor parameters. The class is a primary-constructor type, and the module registers it with RegisterType<DatabaseInitializer>().As<IStartupService>().SingleInstance(). A new TimeSpan parameter would be something the container cannot resolve and would break that registration. Properties with initialisers leave the registration resolving exactly as before. A host that wants other values can set them when it builds the instance, or with property injection.

For the timeout itself, a linked CancellationTokenSource with CancelAfter is the first idea the code suggests. The cancellable awaits in the wait, Task.Delay among them, all take the start token, so cancelling a linked source would surface as an OperationCanceledException. The caller could then not tell "you asked me to stop" apart from "the lock never came free". It would also cancel the insert or select in the middle of a probe. I prefer a Stopwatch started just after CreateLock. The loop then checks `LockWaitTimeout is { } timeout && waited.Elapsed >= timeout` at the one point where it has decided to wait, and throws a TimeoutException that names the stored owner and the timeout. Cancellation keeps its present path through Task.Delay, and the timeout is a distinct exception type. Stopwatch needs a using for System.Diagnostics. The file has none yet, so I add it.

Where the check sits matters. It goes after the take-over decision and before the "Waiting for the database lock" message and the delay. A dead owner is therefore still taken over even after the deadline, because that decision comes first and returns. An instance that has run out of patience simply does not sleep again. Because the check runs after a probe, the last attempt always happens before giving up. With a zero timeout the loop makes exactly one attempt. If the row is held by a live owner, it throws without ever calling Task.Delay, which is a useful "try once" setting.

An example with the defaults: LockWaitTimeout is null, so the new condition is false on every pass. The loop logs, waits one second and retries exactly as it does now. With LockWaitTimeout set to three seconds and a live owner that never lets go, probes run at roughly zero, one and two seconds, and the one near three seconds finds the elapsed time at or past the limit and throws. That is about four probes, and the exact count depends on how long the select and the liveness check take, since Elapsed includes them. With LockRetryInterval at 250 milliseconds and no timeout, the loop probes four times as often and otherwise behaves as before.

The timeout must not damage the other instance's lock. The cleanup that deletes the lock row sits in a finally that belongs to the try after the AcquireLockAsync call, so an exception thrown out of AcquireLockAsync never reaches that DELETE. The live owner's row therefore stays put. I note this beside the call so nobody later moves the acquisition inside the try. Moving it would make a timed-out instance delete a lock it never held.

Bad values should fail loudly and early, before a connection is opened. A negative LockWaitTimeout makes no sense. With the `>=` check it would throw on the first wait anyway, but silently turning a typo into "fail immediately" is unkind. A zero or negative LockRetryInterval would either spin the loop with no pause against the database or make Task.Delay throw an ArgumentOutOfRangeException deep inside the wait. At the top of StartAsync I throw an InvalidOperationException for either case, because these are state on the instance and not arguments to the call. The lifted comparison `LockWaitTimeout < TimeSpan.Zero` is false for null, so the default passes.

Several comments become inaccurate and need updating. The file header says the loop "waits a second and retries". The class summary describes only the locking. StartAsync has no documentation of the new exceptions. I rewrite the header sentence to mention the interval and the timeout. I add a sentence to the class summary, document TimeoutException, InvalidOperationException and OperationCanceledException on StartAsync, and give AcquireLockAsync a short summary. The existing remark that cancellation makes Task.Delay throw stays true, so it stays.

Nothing else changes. The SQL text is the same, and so are the lock name, the stored lock value, the take-over log message and the Success result. Anything persisted in database_locks or documents looks exactly as it does now.

A test should pin down several behaviours. With the defaults and a provider that reports a live foreign owner, the start keeps waiting until its token is cancelled, and it then fails with OperationCanceledException, not TimeoutException. With a timeout of zero and the same provider, StartAsync throws TimeoutException at once, and the foreign lock row is still present with its original value afterwards. With a short timeout and an owner that deletes its row after one probe, the start succeeds. A dead owner is taken over even when the timeout is zero. A negative timeout or a zero retry interval throws InvalidOperationException before any table is created.

@@ -3,19 +3,23 @@
  * table. It then takes the lock row before creating the documents table, inserting the marker
  * record and calling Configure on every registered IDocumentDatabase. A finally block deletes the
  * lock row even when a step throws. AcquireLockAsync loops: it inserts the row, or takes it over
- * when the provider owns it or its owner is not alive, or else waits a second and retries.
- * StopAsync does nothing.
+ * when the provider owns it or its owner is not alive, or else waits LockRetryInterval (one
+ * second by default) and retries. When LockWaitTimeout is set and has passed while the owner is
+ * still alive, it throws a TimeoutException instead of waiting again. StopAsync does nothing.
  */
 using Oblatix.CyveTor.Shared.DatabaseInitialization.Locking;
 using Oblatix.CyveTor.Shared.DocumentDb;
 using Oblatix.CyveTor.Shared.StartupServices;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 namespace Oblatix.CyveTor.Server.Database;
 
 /// <summary>
 /// Creates the schema and configures the document types at start, holding the database lock of
 /// <see cref="IDatabaseLockProvider"/> so that only one server instance does it at a time.
+/// How long an instance waits for a live owner, and how often it retries, is set with
+/// <see cref="LockWaitTimeout"/> and <see cref="LockRetryInterval"/>.
 /// </summary>
 public class DatabaseInitializer(
     DocumentDatabase documentDatabase,
@@ -28,13 +32,39 @@
     /// </summary>
     private const string LockName = "DatabaseInitialization";
 
+    /// <summary>
+    /// Longest time to wait for a lock whose owner is alive before the start fails with a
+    /// <see cref="TimeoutException"/>; <c>null</c>, the default, waits for as long as the start
+    /// is not cancelled. Zero makes a single attempt.
+    /// </summary>
+    public TimeSpan? LockWaitTimeout { get; init; }
+
+    /// <summary>
+    /// Pause between two attempts to take the lock; one second by default.
+    /// </summary>
+    public TimeSpan LockRetryInterval { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Creates the schema and configures the document types under the database lock.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="LockWaitTimeout"/> is negative or <see cref="LockRetryInterval"/> is not positive.
+    /// </exception>
+    /// <exception cref="TimeoutException">A live owner kept the lock beyond <see cref="LockWaitTimeout"/>.</exception>
+    /// <exception cref="OperationCanceledException">The start was cancelled while waiting for the lock.</exception>
     public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
+        if (LockWaitTimeout < TimeSpan.Zero)
+            throw new InvalidOperationException($"{nameof(LockWaitTimeout)} must not be negative, but is {LockWaitTimeout}.");
+        if (LockRetryInterval <= TimeSpan.Zero)
+            throw new InvalidOperationException($"{nameof(LockRetryInterval)} must be positive, but is {LockRetryInterval}.");
+
         await using var connection = await documentDatabase.OpenAsync(cancellationToken).ConfigureAwait(false);
         // The lock table has to exist before AcquireLockAsync inserts into it, so it is created
         // outside the lock; IF NOT EXISTS makes repeated runs harmless.
         await ExecuteAsync(connection, "PRAGMA journal_mode = WAL; CREATE TABLE IF NOT EXISTS database_locks (name TEXT PRIMARY KEY, value TEXT NOT NULL)", cancellationToken);
 
+        // A lock timeout throws here, before the try, so the row of the live owner is never deleted.
         await AcquireLockAsync(connection, cancellationToken).ConfigureAwait(false);
         try
         {
@@ -59,9 +89,14 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
+    /// <summary>
+    /// Takes the lock row, retrying every <see cref="LockRetryInterval"/> while a live owner holds
+    /// it, and gives up with a <see cref="TimeoutException"/> once <see cref="LockWaitTimeout"/> has passed.
+    /// </summary>
     private async Task AcquireLockAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
         var value = lockProvider.CreateLock();
+        var waited = Stopwatch.StartNew();
         while (true)
         {
             // INSERT OR IGNORE reports 1 affected row when this instance created the row, and 0
@@ -86,9 +121,14 @@
                 return;
             }
 
+            // The deadline is checked only after an attempt, so the last attempt always happens
+            // before giving up; a dead owner is still taken over above even past the deadline.
+            if (LockWaitTimeout is { } timeout && waited.Elapsed >= timeout)
+                throw new TimeoutException($"The database lock held by {stored} was not released within {timeout}.");
+
             logger.LogInformation("Waiting for the database lock held by {Owner}.", stored);
             // Cancellation makes Task.Delay throw, which ends the wait loop with an exception.
-            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+            await Task.Delay(LockRetryInterval, cancellationToken).ConfigureAwait(false);
         }
     }
 
